The shared settlement helpers only understand exports that separate fields with commas and write numbers and dates the invariant way. Regional exports often use semicolons or tabs, decimal commas and day-first dates. Today these are misread without any error: "12,50" becomes 1250 and 03/04/2024 becomes 4 March. A parser should be able to say which regional conventions a file's amounts and dates follow and which character separates its fields, and to have that character worked out from the header line. Existing calls that specify none of this must keep giving exactly the results they give now.

The three parsing helpers each carry a fixed assumption about the file. ParseDecimal and ParseDate both hand CultureInfo.InvariantCulture to TryParse, and ParseCsvLine ends a field only on a literal comma. That suits exports produced with English-style settings, but marketplaces also produce exports whose layout follows the seller's region: semicolons between fields, a comma as the decimal mark, the day before the month. Nothing in the present signatures lets a parser say so.

The decimal case worries me most because it does not even fail. NumberStyles.Number allows thousands separators, and the .NET parser does not check that groups have three digits. So "12,50" under the invariant culture is accepted as 1250, a hundred times too large, and it goes into a settlement total as a perfectly ordinary number. The fuller form "1.234,50" behaves differently: the dot is taken as the decimal point, a comma after it is not allowed, parsing fails and the result is 0. Two amounts from the same file are therefore wrong in two different ways.

Dates follow the same pattern. "03/04/2024" reads month first and gives 4 March 2024, while "25/12/2024" has no valid month-first reading and falls back to DateOnly.MinValue. The existing comment already notes that this fallback takes part in Min/Max period calculations, so a day-first file can yield a period starting in year 1 next to transactions that are merely shifted by some months.

The splitter has to be part of the same change, since a file that uses decimal commas usually cannot also use bare commas between fields. With the present comparison, the row "03/04/2024;12,50" splits into "03/04/2024;12" and "50", and a header such as "Date;Type;Amount" stays one single field. The parsers look their columns up by name, so with such a header the lookups find nothing and amounts and dates drop to their defaults.

For amounts and dates I add an optional culture argument that falls back to the invariant culture. The alternative would be to guess from the text, for instance by treating a lone comma followed by two digits as a decimal mark. I don't want that here: "1,234" is a thousand-odd in one convention and a little over one in the other, and no amount of inspection of a single field settles it. The date 03/04/2024 is just as undecidable. The caller knows which marketplace site or account the file belongs to, so it is the right place for that decision. A CultureInfo also covers the decimal mark, the thousands mark and the date order in one value, where separate character options would let them disagree.

The delimiter is different, because the header line normally does settle it. I give ParseCsvLine an optional delimiter that defaults to a comma, and add DetectDelimiter, which tries comma, semicolon and tab and returns the one that yields the most fields. It splits with ParseCsvLine itself rather than counting characters, so a delimiter inside a quoted header name is not counted. For "Date;Type;Amount" the counts are one, three and one, and the answer is a semicolon. For the header "Amount, net";Date with the first name quoted, the comma gives one field and the semicolon two, so the semicolon still wins.

Comma is tried first and only a strictly higher count replaces it, so a header with a single column, or an empty one, stays with comma. The weak spot is a semicolon header with an unquoted comma in a name and only two columns: both split into two and the comma is kept. Real settlement headers probably have many more columns than that, so I accept it, and a caller who knows the delimiter can always pass it directly.

With the new arguments the same inputs come out right. Under it-IT, "12,50" gives 12.50 and "1.234,50" gives 1234.50; "03/04/2024" gives 3 April 2024 and "25/12/2024" gives 25 December 2024. Splitting "03/04/2024;12,50" on a semicolon gives the two fields "03/04/2024" and "12,50". The hazard does mirror itself, though: "12.50" under it-IT is 1250, because the dot is then the thousands mark. A wrong culture is as silent as the fixed one is today, so I state in the comment beside the parse that the culture has to match the file.

Compatibility rests on the defaults. The settlement parsers call these helpers directly with a single argument, so they still compile and still get the invariant culture and the comma. The fallbacks stay as they are too: an amount that cannot be read is still zero and a date that cannot be read is still DateOnly.MinValue, whichever culture is given. None of the parsers starts reading regional files through this alone; each one still has to choose a culture and a delimiter, and that belongs in its own change.

Some comments need care. The summaries that promise invariant culture stop being the whole truth, as does the example "-1,234.50", which does not hold for every culture. The splitter's summary and its remark about a trailing comma should speak of the delimiter instead. Otherwise the next reader would assume that a trailing semicolon is treated differently from a trailing comma.

Tests should pin the defaults first: "-1,234.50" is -1234.50, "03/04/2024" is 4 March, and a comma line splits as before. Next come the it-IT values above, a semicolon row that ends in a delimiter and so has a final empty field, and a quoted field containing the chosen delimiter. For detection I want one header for each of the three characters, the quoted-comma header, and a single-column header that returns a comma. The culture cases need a runtime with culture data available, which is worth checking if the test environment runs in invariant globalization mode.

@@ -36,33 +36,76 @@
         return string.IsNullOrEmpty(value) ? null : value;
     }
 
-    /// <summary>Parses a decimal value with invariant culture. Returns <see cref="decimal.Zero"/> on failure.</summary>
-    internal static decimal ParseDecimal(string? value)
+    /// <summary>
+    /// Parses a decimal value. Returns <see cref="decimal.Zero"/> on failure.
+    /// </summary>
+    /// <param name="value">Raw field text; null or blank gives zero.</param>
+    /// <param name="culture">
+    /// Culture whose decimal and thousands separators the export uses, e.g. it-IT for "1.234,50".
+    /// Invariant culture when omitted.
+    /// </param>
+    internal static decimal ParseDecimal(string? value, CultureInfo? culture = null)
     {
         if (string.IsNullOrWhiteSpace(value))
             return 0m;
         // Failure yields 0 rather than an error, so an unreadable amount such as "1,2x" silently
         // counts as zero in sums. NumberStyles.Number accepts thousands separators and a leading
-        // minus, e.g. "-1,234.50" gives -1234.50.
-        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+        // minus, e.g. "-1,234.50" gives -1234.50 with invariant culture.
+        // Group sizes are not checked, so the culture has to match the file: "12,50" is 1250 with
+        // invariant culture but 12.50 with it-IT.
+        return decimal.TryParse(value, NumberStyles.Number, culture ?? CultureInfo.InvariantCulture, out var result)
             ? result
             : 0m;
     }
 
-    /// <summary>Parses a date with invariant culture. Returns <see cref="DateOnly.MinValue"/> on failure.</summary>
-    internal static DateOnly ParseDate(string? value)
+    /// <summary>
+    /// Parses a date. Returns <see cref="DateOnly.MinValue"/> on failure.
+    /// </summary>
+    /// <param name="value">Raw field text; null or blank gives <see cref="DateOnly.MinValue"/>.</param>
+    /// <param name="culture">
+    /// Culture whose day and month order the export uses, e.g. it-IT for day-first dates.
+    /// Invariant culture (month first) when omitted.
+    /// </param>
+    internal static DateOnly ParseDate(string? value, CultureInfo? culture = null)
     {
         if (string.IsNullOrWhiteSpace(value))
             return DateOnly.MinValue;
         // An unreadable date becomes DateOnly.MinValue, which then takes part in Min/Max period
         // calculations.
-        return DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+        // An ambiguous date is not detected: "03/04/2024" is 4 March with invariant culture and
+        // 3 April with it-IT.
+        return DateOnly.TryParse(value, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
             ? result
             : DateOnly.MinValue;
     }
 
-    /// <summary>Splits a CSV line respecting RFC 4180 quoted fields (handles commas and escaped quotes inside quotes).</summary>
-    internal static string[] ParseCsvLine(string line)
+    /// <summary>
+    /// Picks the field delimiter of an export from its header line: comma, semicolon or tab.
+    /// Returns a comma when none of them separates any fields.
+    /// </summary>
+    internal static char DetectDelimiter(string headerLine)
+    {
+        var best = ',';
+        var bestCount = 0;
+        // Splitting with ParseCsvLine keeps delimiters inside quoted header names out of the count.
+        // Comma is tried first and only a higher count wins, so a tie keeps the earlier candidate.
+        foreach (var candidate in new[] { ',', ';', '\t' })
+        {
+            var count = ParseCsvLine(headerLine, candidate).Length;
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Splits a delimited line respecting RFC 4180 quoted fields (handles delimiters and escaped quotes inside quotes).</summary>
+    /// <param name="line">One line of the file, without its line break.</param>
+    /// <param name="delimiter">Field separator; comma when omitted.</param>
+    internal static string[] ParseCsvLine(string line, char delimiter = ',')
     {
         var fields = new List<string>();
         var current = new System.Text.StringBuilder();
@@ -87,7 +130,7 @@
                     inQuotes = !inQuotes;
                 }
             }
-            else if (c == ',' && !inQuotes)
+            else if (c == delimiter && !inQuotes)
             {
                 fields.Add(current.ToString());
                 current.Clear();
@@ -98,7 +141,7 @@
             }
         }
 
-        // The last field is added after the loop, so a trailing comma produces a final empty field
+        // The last field is added after the loop, so a trailing delimiter produces a final empty field
         // and an empty line produces one empty field.
         fields.Add(current.ToString());
         return fields.ToArray();
